The welcome screen reads the whole sample project folder, subfolders included, before it finishes loading. With a large or slow folder, the screen stays frozen until the last subfolder has been read. Nothing handles a read error either, so one unreadable subfolder ends the listing.

The screen should stay usable while samples are being looked up, with entries appearing as they are found, in today's order and with the first one preselected. A selection the user makes meanwhile must survive. Unreadable folders should be skipped, and closing the screen should end the lookup.

The sample list is filled in one synchronous pass. InitializeSampleProjects clears SampleProjects, reads SampleProjectPath and calls Populate, which lists the matching files of one folder, adds them, and calls itself for every subfolder. All of this happens while Loaded is being handled, on the thread that owns the control, because the code adds straight to the bound collection. Nothing else on that thread can run until the deepest folder has been read, so the cost of the tree is paid as a frozen window.

The second weakness is in the same method. GetFiles and GetDirectories are called with no handling around them, so an exception from any folder unwinds through every level of the recursion and out of the Loaded handler. Entries added before that point stay, but siblings that come later are never visited. The helper is probably a thin layer over the file system and lets access and IO errors through; that still has to be checked, but the skip does no harm if it swallows them itself.

I want the folder reading off the UI thread and the collection changes on it. BackgroundWorker fits this well: System.ComponentModel is already imported, progress and completion events come back through the synchronization context that is current when the worker starts, and cancellation is built in. An async method would be shorter, but it needs a framework level I would first have to confirm for this project, and reporting folder by folder would still need a progress channel beside it.

A simpler variant collects everything in the background and publishes the list once at the end. That cures the freeze but leaves the user looking at an empty list for just as long as before. Reporting each folder as soon as it is read costs little more, and it lets somebody open a sample from the root folder while deeper ones are still being searched.

The worker must not touch anything that belongs to the UI thread. SampleProjectPath goes through ParentWindow, which is a dependency property, so reading it from another thread would throw. I therefore read the path and build the search pattern before the worker starts and pass both in as plain strings. One small consequence is that ProjectFileExtension is now read even when the folder does not exist, whereas Populate returns before reaching it today. I consider that harmless, since it is only a property read on the brand service.

Order has to stay as it is. Today a folder's own files are added before any subfolder is entered, and the new scan reports the files of a folder before it recurses. Progress reports are delivered in the order they are sent, so a root holding A with a subfolder S holding B gives A, then B, exactly as now.

Selection needs more care. At present every call to Populate that finds its folder ends by setting SelectedSampleProject to the first entry. For the A and B example, the call for S sets it to A and the call for the root sets it to A again, which is harmless only because the user cannot act in between. Once entries arrive over time, repeating that would throw away a choice made halfway through. So I set the selection only when the list was empty before the report was added. The report with A selects A; the report with B finds one entry already there and leaves the selection alone, even if the user has moved it.

The same rule covers a root without files of its own. If only S holds B, the root reports an empty array, the list is still empty, and the selection becomes null. Then S reports B, the list was empty before it, and B is selected. The present code also ends on B. A folder that exists but holds no samples anywhere ends on null in both versions, and a missing root leaves the selection untouched in both, because the scan returns before it reports anything.

For unreadable folders I catch UnauthorizedAccessException and IOException around the two listing calls and leave just that folder. If the root holds A and the subfolders S and T, and S cannot be read, the present code stops with A in the list and the exception escaping, while the new code lists A and whatever T holds. I materialise the subfolder list inside the guarded block, so a lazily evaluated result cannot fail later, outside it.

Any other exception should not vanish merely because it happens on a worker. BackgroundWorker stores it in the completion arguments, where it is easily overlooked. I rethrow it on the UI thread wrapped in an InvalidOperationException, which keeps the cause as the inner exception. The outer type differs from today's, but an unexpected failure still surfaces on the thread where it surfaces now.

Lifetime is the next issue. The control can be unloaded while a scan is running, and WPF can raise Loaded more than once. Requesting cancellation is not sufficient by itself, because reports already queued for the UI thread still arrive afterwards. I keep the current worker in a field, and both event handlers ignore any sender that is not that worker. Abandoning a scan cancels it and clears the field, so late reports cannot leak into a list that a newer scan has just cleared. Cancellation is checked on entering each folder, which means a listing call already in progress is allowed to finish.

Moving to gradual filling exposes one more thing. SampleProjectsProperty registers a single ObservableCollection as its default value, and a dependency property default is shared by every instance. With a synchronous clear and fill, two controls merely overwrite each other with equal content. With two scans running side by side, their reports would interleave in the one collection and produce duplicates. So the constructor gives each control a list of its own, set before InitializeComponent so that no binding sees null, and the registered default becomes null.

What callers can notice is timing: SampleProjects is empty right after Loaded and grows from there, and SelectedSampleProject follows with the first report. Code that reads either of them immediately after loading would have to wait for the entries. I think that is unlikely for a bound view, but it is worth a search. The content, order and initial selection of a finished scan over readable folders are unchanged.

Tests should run the control on a dispatcher and pump it until the scan is done. They should pin the A then B order, the initial selection on A, a selection changed to another entry between two reports that survives the second, and the root without files that ends on B. A further case should unload during a scan and check that nothing is added afterwards, and another should load twice in quick succession and expect no duplicates. Two controls scanning at once should each end up with their own complete list. The unreadable folder is best tested with a directory whose listing permission is denied, checking that its siblings still appear.

@@ -2,7 +2,9 @@
  * Code-behind for the original-theme welcome screen; it exposes the recent and sample project
  * lists, branding texts and the selected entries as properties that bind to itself as DataContext.
  * On Loaded it subscribes to the recent-projects service, fills the recent list from the service's
- * FileNames and scans the sample project folder recursively. On Unloaded it unsubscribes again.
+ * FileNames and starts a recursive scan of the sample project folder. The scan runs in the
+ * background, and its entries are added folder by folder as they are found. On Unloaded the
+ * control unsubscribes again and abandons a scan that is still running.
  * Button clicks and list double-clicks are forwarded to the parent WelcomeScreen, so ParentWindow
  * must be set before they happen. Which list a double-click opens depends on the tab last
  * selected, which is tracked in m_ListBox.
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.IO;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -38,9 +41,18 @@
         /// Cache filled on first access to BrandService.
         /// </summary>
         private IBrandServiceIde m_BrandService;
+        /// <summary>
+        /// The sample project scan whose results are wanted, or null when none is running. Events
+        /// of any other scan are outdated and get ignored.
+        /// </summary>
+        private BackgroundWorker m_SampleProjectsScan;
 
         public WelcomeScreenUserControl()
         {
+            // Every control needs its own list, because scans of several controls may fill their
+            // lists at the same time.
+            this.SampleProjects = new ObservableCollection<string>();
+
             this.InitializeComponent();
 
             // The XAML bindings resolve against this control's own properties.
@@ -63,6 +75,7 @@
         private void OnUserControlUnLoaded(object sender, RoutedEventArgs e)
         {
             DetachRecentProjectsList();
+            AbandonSampleProjectsScan();
         }
 
         private void OnAccessingUnsafeFeatures()
@@ -73,40 +86,110 @@
 
         private void InitializeSampleProjects()
         {
-            // Populate only adds entries, so clearing first keeps a repeated Loaded from
-            // duplicating the list.
-            SampleProjects.Clear();
+            // The scan only adds entries, so dropping an earlier scan and clearing first keeps a
+            // repeated Loaded from duplicating the list.
+            this.AbandonSampleProjectsScan();
+            this.SampleProjects.Clear();
+
+            // The scan must not touch this control from its own thread, so everything it needs is
+            // read here.
             var path = this.SampleProjectPath;
-            this.Populate(path);
-        }
-
-        /// <summary>
-        /// Adds each file in path that matches the brand's project file extension, then recurses
-        /// depth-first into the subdirectories. For example, a root holding A with a subfolder S
-        /// holding B yields A, then B. A missing directory adds nothing. Each call resets
-        /// SelectedSampleProject to the first list entry, so the selection ends on the first file
-        /// found overall.
-        /// </summary>
-        private void Populate(string path)
-        {
+            var searchPattern = @"*" + this.BrandService.ProjectFileExtension;
+
+            var scan = new BackgroundWorker
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
+            scan.DoWork += (sender, e) => ScanSampleProjects(scan, path, searchPattern);
+            scan.ProgressChanged += this.OnSampleProjectsFound;
+            scan.RunWorkerCompleted += this.OnSampleProjectsScanCompleted;
+
+            this.m_SampleProjectsScan = scan;
+            scan.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the background thread. Reports the files in path that match searchPattern, then
+        /// recurses depth-first into the subdirectories. For example, a root holding A with a
+        /// subfolder S holding B reports A, then B. A missing or unreadable directory reports
+        /// nothing; an existing one without matches reports an empty array.
+        /// </summary>
+        private static void ScanSampleProjects(BackgroundWorker scan, string path, string searchPattern)
+        {
+            if (scan.CancellationPending) return;
+
             var helper = new DirectoryHelper();
-            
             if (!helper.Exists(path)) return;
-            
-            string[] files = helper.GetFiles(path, @"*" + this.BrandService.ProjectFileExtension);
-            for (var i = 0; i < files.Length; i++)
-            {
-                var file = files[i];
-                SampleProjects.Add(file);
-            }
-
-            var directories = helper.GetDirectories(path);
+
+            string[] files;
+            string[] directories;
+            try
+            {
+                files = helper.GetFiles(path, searchPattern);
+                directories = helper.GetDirectories(path).ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Only this directory is skipped; the caller goes on with its siblings.
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            scan.ReportProgress(0, files);
+
             foreach (var directory in directories)
             {
-                this.Populate(directory);
-            }
-
-            this.SelectedSampleProject = SampleProjects.FirstOrDefault();
+                ScanSampleProjects(scan, directory, searchPattern);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of one scanned directory. The first entry is selected only when the list
+        /// was empty before, so a selection made by the user during the scan is kept.
+        /// </summary>
+        private void OnSampleProjectsFound(object sender, ProgressChangedEventArgs e)
+        {
+            // Reports of an abandoned scan may still be queued when it is cancelled.
+            if (sender != this.m_SampleProjectsScan) return;
+
+            var wasEmpty = this.SampleProjects.Count == 0;
+            foreach (var file in (string[])e.UserState)
+            {
+                this.SampleProjects.Add(file);
+            }
+
+            if (wasEmpty)
+            {
+                this.SelectedSampleProject = this.SampleProjects.FirstOrDefault();
+            }
+        }
+
+        private void OnSampleProjectsScanCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != this.m_SampleProjectsScan) return;
+
+            this.m_SampleProjectsScan = null;
+
+            // The worker swallows exceptions of its thread, so unexpected ones are raised here.
+            if (e.Error != null)
+            {
+                throw new InvalidOperationException("Scanning the sample projects failed.", e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running scan and makes sure that none of its pending events is handled.
+        /// </summary>
+        private void AbandonSampleProjectsScan()
+        {
+            if (this.m_SampleProjectsScan == null) return;
+
+            this.m_SampleProjectsScan.CancelAsync();
+            this.m_SampleProjectsScan = null;
         }
 
         public WelcomeScreen ParentWindow
@@ -162,7 +245,8 @@
 
         public static readonly DependencyProperty SampleProjectsProperty = DependencyProperty.Register(
             nameof(WelcomeScreenUserControl.SampleProjects), typeof(ObservableCollection<string>), typeof(WelcomeScreenUserControl),
-            new PropertyMetadata(new ObservableCollection<string>()));
+            // A default value is shared by all instances, so the constructor sets the list instead.
+            new PropertyMetadata(null));
 
         public string Product => this.BrandService.ExtendedDetailedProductName;
 
